The money bill weapon spells out the same steps several times. Its falling flag and collider are switched together by hand in two methods, its sprite name and scale are set as a pair in the same two, and each boss reaction branch repeats the same expression and sound calls with the same duration. A tweak to any of these has to be copied correctly to every place. Each of these steps should exist once. Gameplay must stay exactly as it is: the same sprites and scales, the same reaction odds, expressions, sounds and duration, and the same order of random draws.

The bill has two states, and each is written out longhand. InitWeapon sets isFalling to false, disables the collider, picks the sprite MakeItRain2 and scales it to 1.3. DoAttack does the mirror image: isFalling true, collider on, sprite MakeItRain3 or MakeItRain4, scale one. These are the same four assignments with different values, and nothing in the code says that the flag and the collider belong together. Someone who touches one and forgets the other gets a bill that falls without hitting anything, or one that can hit before it falls.

The boss reaction has the same trouble in a longer form. Three branches on ran each call PlayExpression and then PlaySound on bodyPart.bossScript, and each repeats the 3f duration. Only the expression and the sound differ. Changing how long a reaction lasts means changing three literals, and a missed one would be easy to overlook because each reaction only turns up on a tenth of hits.

For the state I want two small private methods rather than one. SetFalling takes a bool and writes both isFalling and collider.enabled, so the pair cannot drift apart. ShowBill takes a sprite name and a scale and applies both to moneySprite. I considered a single method taking all the values, but a call with a bool, a string and a float says less at the call site than two calls that each name what they do. The falling state and the look of the bill are separate concerns that merely change at the same moments.

The scale deserves a check, since DoAttack assigns Vector3.one directly while InitWeapon multiplies it by 1.3f. With ShowBill the attack passes 1f and gets Vector3.one * 1f, which is exactly (1, 1, 1), so there is no rounding to worry about. The launch still gets Vector3.one * 1.3f, the same expression as today. SetSprite still runs before the scale is assigned, which matters if the sprite component does anything of its own when its sprite changes.

For the reaction I move the whole choice into PlayRandomReaction, which draws ran, leaves early when it is 0.3 or more, picks an expression and a sound, and then makes the two calls once. The alternative is to keep the three branches and have each call a helper with its own pair. That works too, but it still leaves three call sites, and the helper would have to spell out the parameter types of the expression and the sound. Choosing the values into locals first lets var take those types from the existing members and leaves a single place with the duration.

Surprised and Ah become the starting values, and the two lower ranges override them. That is safe because the early exit has already ruled out everything from 0.3 up, so the only values that reach the end without an override are those from 0.2 up to, but not including, 0.3. The comment describing the ranges remains true and moves along with the draw it explains.

Take ran at 0.15. Today the first test fails, the second passes, and the boss plays Ehehe for 3 seconds and then ShortLaugh1. In the new form 0.15 is below 0.3, so the method goes on, the check against 0.1 fails, the one against 0.2 passes, and the same expression and sound are played in the same order. At exactly 0.3 today's last test, ran < 0.3f, fails and nothing plays; the new test, ran >= 0.3f, holds and the method returns with nothing played.

The order of random draws has to survive as well, because all of them come from Unity's shared generator and a seeded run would otherwise diverge. In DoAttack the sprite number is still drawn while the argument to ShowBill is built, before the drop position is applied. In AttackBoss the reaction is still drawn before the sideways push picks its strength. The number of draws per hit does not change either: one Random.value for the reaction whether or not anything plays.

Nothing outside the class should notice. The three new methods are private, and the overridden methods keep their signatures. The early return sits inside PlayRandomReaction, so a hit without a reaction still goes on to the push, and AttackBoss still returns attackHit. I keep the call inside the attackHit check, so a missed attack neither plays a reaction nor consumes a draw.

A test should pin the boundaries rather than the middles: reaction values just under and at 0.1, 0.2 and 0.3, with the expression, sound and duration expected for each. It should also assert that the collider is off with a 1.3 scale after InitWeapon, and on with a scale of one after DoAttack. Since Random.value is drawn inside the method, such a test would probably have to search for seeds that land in each range.

@@ -36,11 +36,8 @@
 
 		base.InitWeapon(weaponLevel);
 
-		isFalling = false;
-		collider.enabled = false;
-
-		moneySprite.SetSprite("MakeItRain2");
-		moneySprite.transform.localScale = Vector3.one * 1.3f;
+		SetFalling(false);
+		ShowBill("MakeItRain2", 1.3f);
 	}
 
 	public override void LaunchWeapon(Vector3 launchPosition, Vector3 targetPosition) {
@@ -59,13 +56,11 @@
 
 	protected override void DoAttack() {
 
-		isFalling = true;
-		collider.enabled = true;
+		SetFalling(true);
 
 		// The integer Random.Range excludes its upper bound, so the sprite is MakeItRain3 or
 		// MakeItRain4.
-		moneySprite.SetSprite("MakeItRain" + (Random.Range(3,5)));
-		moneySprite.transform.localScale = Vector3.one;
+		ShowBill("MakeItRain" + (Random.Range(3,5)), 1f);
 
 		// update x position to the dropX
 		Vector3 pos = this.transform.position;
@@ -77,6 +72,19 @@
 		rb.rotation = Random.rotation;
 		rb.velocity = Vector3.down * Random.Range(4f, 6f);
 		rb.angularVelocity = Random.rotation.eulerAngles * Random.Range(2f, 10f);
+	}
+
+	// The bill can only hit something while it falls, so the flag and the collider change together.
+	private void SetFalling(bool falling) {
+
+		isFalling = falling;
+		collider.enabled = falling;
+	}
+
+	private void ShowBill(string spriteName, float scale) {
+
+		moneySprite.SetSprite(spriteName);
+		moneySprite.transform.localScale = Vector3.one * scale;
 	}
 
 	protected override void Update() {
@@ -103,20 +111,7 @@
 		
 		if(attackHit) {
 			
-			float ran = Random.value;
-
-			// Random.value below 0.1 gives Happy, 0.1 to 0.2 gives Ehehe, and 0.2 to 0.3 gives
-			// Surprised; the other 70% of hits play no reaction.
-			if(ran < 0.1f) {
-				bodyPart.bossScript.PlayExpression(BossExpression.Happy, 3f);
-				bodyPart.bossScript.PlaySound(BossSound.ShortLaugh0);
-			} else if(ran < 0.2f) {
-				bodyPart.bossScript.PlayExpression(BossExpression.Ehehe, 3f);
-				bodyPart.bossScript.PlaySound(BossSound.ShortLaugh1);
-			} else if(ran < 0.3f) {
-				bodyPart.bossScript.PlayExpression(BossExpression.Surprised, 3f);
-				bodyPart.bossScript.PlaySound(BossSound.Ah);
-			}
+			PlayRandomReaction(bodyPart);
 
 			// The range spans both signs, so the velocity change can push the part left or right
 			// by up to 15.
@@ -126,4 +121,29 @@
 		
 		return attackHit;
 	}
+
+	private void PlayRandomReaction(BodyPart bodyPart) {
+
+		float ran = Random.value;
+
+		// Random.value below 0.1 gives Happy, 0.1 to 0.2 gives Ehehe, and 0.2 to 0.3 gives
+		// Surprised; the other 70% of hits play no reaction.
+		if(ran >= 0.3f) {
+			return;
+		}
+
+		var expression = BossExpression.Surprised;
+		var sound = BossSound.Ah;
+
+		if(ran < 0.1f) {
+			expression = BossExpression.Happy;
+			sound = BossSound.ShortLaugh0;
+		} else if(ran < 0.2f) {
+			expression = BossExpression.Ehehe;
+			sound = BossSound.ShortLaugh1;
+		}
+
+		bodyPart.bossScript.PlayExpression(expression, 3f);
+		bodyPart.bossScript.PlaySound(sound);
+	}
 }
